The save data keeps publish entries for four Workshop item types, but server ids can be collected only for wrestlers and referees, and looking up an entry by server id is private and ignores ring craft and chara craft. A published ring therefore cannot be traced back from its Steam file id. Callers should be able to collect ids for whichever types they choose, and to look up an entry of any of the four types from outside the class. An id of zero should find nothing, and a type with no list should be skipped. Collecting without naming types must keep returning wrestlers, then referees.

The comment in GetSaveDataList says four types have a list and any other value yields null. The two operations that work on server ids do not live up to that. GetPublishedFileIdList walks the wrestler list and then the referee list, each with its own copy of the same loop, and GetSaveDataFromServerId does the same with two copies of a search. Ring craft and chara craft entries have the same class and the same GetServerId, yet neither operation reaches them.

The cause is that the types are written into the method bodies. Covering a third type today means pasting a third loop into each method, and a caller who wants only one type has no way to say so. The lookup is also private, so code elsewhere that holds a Steam file id and wants the local entry behind it has to fetch each list and search it by hand.

The obvious shortcut is to make GetPublishedFileIdList return all four types. I don't want that. Whoever calls it without arguments gets wrestler and referee ids now, and probably uses them for something specific to those types, such as a details query for a menu. Extra ids there would change what that caller works on without it asking. So the call without arguments keeps its meaning, and a second form takes the types the caller wants. The default pair lives in defaultIdItems, and the old form just passes that array to the new one.

I make the new form take a params array, because callers will usually name one or two types and can then write them directly. C# prefers the form without parameters when no arguments are given, so an existing bare call still binds to the method it binds to now. Someone who passes an explicitly empty array gets an empty result, which is a fair answer to asking for no types.

The loop that skips a server id of zero and casts the rest to PublishedFileId_t moves into a private helper, AddPublishedFileIds, which appends one type's ids to a list it is handed. That leaves one copy of the skip and one of the cast. Order follows the order of the types passed in and, within a type, the order of its list. I don't remove duplicates: naming a type twice returns its ids twice, and the present code doesn't filter repeats either.

Take save data where the wrestler list holds server ids 0 and 501, the referee list holds 777, the ring craft list holds 901 and the chara craft list holds only 0. The present GetPublishedFileIdList returns 501 and 777. The new call without arguments goes through defaultIdItems and returns 501 and 777 in the same order. Asking for Workshop_Item.RingCraft returns 901, which no call can produce now, and asking for Workshop_Item.CharaCraft returns an empty array.

For the lookup I widen the existing method instead of adding a second one beside it. GetSaveDataFromServerId already returns the Menu_Workshop_PublishInfo itself, and that is the most useful answer: the same class exposes GetItem and GetClientId, so a caller learns both the type and the local item from one result. Making it public and having it walk serverIdSearchItems covers all four types. Wrestlers come first and referees second, as now, so a nonzero id found in either list today resolves to the same entry, provided the wrestler list exists.

With the same data, looking up 901 returns null under the present code, because the search ends with the referees. Under the new code it passes the wrestler and referee lists without a match and returns the ring craft entry. Looking up 777 gives the referee entry both before and after. An id that no list holds still gives null.

Zero needs care once the lookup is public. Looking up 0 now returns the first wrestler entry in the example, because the comparison is plain equality and that entry's server id is 0. The id collection already treats zero as having nothing to offer, so an entry matched by zero is merely one without a usable id, and a caller could mistake it for a real hit. The new version returns null for zero before it searches anything. Only code inside the class can call the method now, so no outside caller can depend on the old answer.

Missing lists are handled unevenly today. The lookup returns null as soon as the wrestler list is null, without trying the referees, while the id collection runs foreach straight over whatever GetSaveDataList returns and would throw on null. Once callers can pass any Workshop_Item, None included, null becomes an ordinary answer. Both paths therefore skip a type without a list and carry on with the rest. The one difference for the bare call is that a null wrestler or referee list would contribute nothing instead of throwing; whether the save data ever leaves one null still has to be checked.

I keep the two type arrays apart because they answer different questions: one is the default for collecting, the other is everything the lookup searches. The risk is that a fifth type gains a list in GetSaveDataList and nobody extends the search, so I leave a reminder in the comment there. The header description also needs to change, since it says the collection covers only wrestlers and referees. Elsewhere the program calls GetSaveDataList, DeleteSaveData and ShiftClientIds, and none of those changes its signature or behaviour.

Tests should pin down that the call without arguments returns nonzero wrestler ids followed by nonzero referee ids and nothing from the two craft lists. They should also check that naming types in reverse order reverses the groups, and that Workshop_Item.None gives an empty array. For the lookup, I want one hit per type, null for an unknown id, null for zero while an entry with a zero id exists, and the wrestler winning when a wrestler and a ring craft entry carry the same id.

@@ -3,7 +3,8 @@
  * edit data. GetSaveDataList picks the list for a Workshop_Item from SaveData, and the other
  * methods search, remove or renumber entries in that list. SubscribeItemManager calls
  * DeleteSaveData and ShiftClientIds when a local item is deleted. GetPublishedFileIdList gathers
- * the server ids of wrestler and referee entries as Steam file ids.
+ * server ids as Steam file ids, from wrestler and referee entries unless other types are named.
+ * GetSaveDataFromServerId finds the entry, of any type with a list, that holds a server id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,19 @@
 
 public class PublishInfoManager
 {
+	// Types whose ids GetPublishedFileIdList gathers when the caller names none, in result order.
+	static private readonly Workshop_Item[] defaultIdItems = { Workshop_Item.Wrestler, Workshop_Item.Referee };
+	// Every type that has a list, in the order GetSaveDataFromServerId searches them.
+	static private readonly Workshop_Item[] serverIdSearchItems =
+	{
+		Workshop_Item.Wrestler, Workshop_Item.Referee, Workshop_Item.RingCraft, Workshop_Item.CharaCraft
+	};
 	//===================================
 	static public List<Menu_Workshop_PublishInfo> GetSaveDataList(Workshop_Item item)
     {
         // Only the four listed types have a list; any other value, such as None, yields null,
-        // which callers check before use.
+        // which callers check before use. A type that gains a list here also belongs in
+        // serverIdSearchItems.
         if (item == Workshop_Item.Wrestler)
         {
             return SaveData.GetInst().publishInfoData_Wrestler;
@@ -71,9 +80,25 @@
     }
     static public Steamworks.PublishedFileId_t[] GetPublishedFileIdList()
     {
-        List<Steamworks.PublishedFileId_t> publishedFileId_list = new List<Steamworks.PublishedFileId_t>() ;
-        //Wrestler
-        List<Menu_Workshop_PublishInfo> saveData_list = GetSaveDataList(Workshop_Item.Wrestler);
+        return GetPublishedFileIdList(defaultIdItems);
+    }
+    // Gathers the ids of the given types only, type by type in the order they are passed.
+    static public Steamworks.PublishedFileId_t[] GetPublishedFileIdList(params Workshop_Item[] items)
+    {
+        List<Steamworks.PublishedFileId_t> publishedFileId_list = new List<Steamworks.PublishedFileId_t>();
+        foreach (var item in items)
+        {
+            AddPublishedFileIds(item, publishedFileId_list);
+        }
+        return publishedFileId_list.ToArray();
+    }
+    static private void AddPublishedFileIds(Workshop_Item item, List<Steamworks.PublishedFileId_t> publishedFileId_list)
+    {
+        List<Menu_Workshop_PublishInfo> saveData_list = GetSaveDataList(item);
+        if (saveData_list == null)
+        {
+            return;
+        }
         foreach(var publishInfo in saveData_list)
         {
             // A server id of zero is skipped, so only entries with a nonzero id reach the returned
@@ -84,47 +109,30 @@
             }
             publishedFileId_list.Add((Steamworks.PublishedFileId_t)publishInfo.GetServerId());
         }
-		//Referee
-		saveData_list = GetSaveDataList(Workshop_Item.Referee);
-		foreach (var publishInfo in saveData_list)
-		{
-			if (publishInfo.GetServerId() == 0)
-			{
-				continue;
-			}
-			publishedFileId_list.Add((Steamworks.PublishedFileId_t)publishInfo.GetServerId());
-		}
-		return publishedFileId_list.ToArray();
     }
-	static private Menu_Workshop_PublishInfo GetSaveDataFromServerId(ulong server_id)
+	static public Menu_Workshop_PublishInfo GetSaveDataFromServerId(ulong server_id)
     {
-        List<Menu_Workshop_PublishInfo> savedataList = GetSaveDataList(Workshop_Item.Wrestler);
-        if (savedataList == null)
+        // Entries without a usable server id hold zero, so zero never identifies an entry.
+        if (server_id == 0)
         {
             return null;
         }
-        foreach (var wrestler in savedataList)
+        foreach (var item in serverIdSearchItems)
         {
-            // Wrestler entries are searched before referee entries, and the first match wins; null
-            // means neither list holds the id.
-            if (wrestler.GetServerId() == server_id)
+            List<Menu_Workshop_PublishInfo> savedataList = GetSaveDataList(item);
+            if (savedataList == null)
             {
-                return wrestler;
+                continue;
+            }
+            foreach (var publishInfo in savedataList)
+            {
+                // The first match in search order wins; null means no list holds the id.
+                if (publishInfo.GetServerId() == server_id)
+                {
+                    return publishInfo;
+                }
             }
         }
-
-		savedataList = GetSaveDataList(Workshop_Item.Referee);
-		if(savedataList == null)
-		{
-			return null;
-		}
-		foreach(var referee in savedataList)
-		{
-			if(referee.GetServerId() == server_id)
-			{
-				return referee;
-			}
-		}
 		return null;
 	}
 }
